The search page keeps the typed query when the app is deactivated, but only in memory. If the phone tombstones the app, the page is rebuilt on return and the query box comes back empty. The keyboard also fails to reappear, even though the user left with it up. This happens whether the user was on the search page or had moved on from it. The query and the keyboard state should survive tombstoning in the same cases where they survive a plain deactivation today. Text for a place-details launch should still not be kept.

Today the page keeps two pieces of state across leaving and coming back. Current_Deactivated copies SearchBox.Text into savedSearchString, unless App.PDCLaunched is set, and then resets that flag. OnNavigatedFrom sets showVKB when textBoxFocus is true. OnNavigatedTo writes savedSearchString into the box, calls SearchBox.Focus() if showVKB is set, and clears both. Both values live in plain instance fields.

That works while the page object survives. When the application is tombstoned, the process goes away. On reactivation the framework constructs a new Search instance for the back stack entry. Its savedSearchString starts as "" and its showVKB starts as false, so OnNavigatedTo writes an empty string into the box and gives no focus. The header comment promises that the typed text survives deactivation, and after tombstoning it does not.

Take a user who types "coffee" and presses Start. Current_Deactivated sets savedSearchString to "coffee". If the app is only dormant, returning shows "coffee". If it is tombstoned, the new instance shows "". Now suppose the user instead searched "coffee", moved to the main page, and then went to another app. The Search page in the back stack also handles Deactivated, because the constructor subscribes it and only a Back departure unsubscribes. It stores its own box text, which is later lost in the same way.

The platform offers two dictionaries that outlive tombstoning. One is PhoneApplicationService.Current.State, which is application-wide and can be written at any time during deactivation. The other is the page's own State, which belongs to the back stack entry but can only be touched inside OnNavigatedFrom and OnNavigatedTo. Current_Deactivated is the place that decides whether text is kept, because it reads App.PDCLaunched. It runs for back-stack instances that get no navigation callback at that moment, so it cannot write page State. I also do not want to depend on whether Deactivated fires before or after the current page's OnNavigatedFrom.

So I split the work. Each instance gets a key made from a fixed prefix and a fresh Guid. Current_Deactivated writes the text into the application state under that key when it keeps the text. When App.PDCLaunched is set, it removes that key instead, so an older saved value cannot come back after a details launch. OnNavigatedFrom, when the departure is not Back, records the key and the current showVKB in the page State. Whichever of the two runs first, both have happened before the process can die. The page State entry tells a rebuilt page which application entry is its own.

I use one key per instance, and not a single "search text" key, because several Search pages can sit in the back stack. The user can open search, go to the main page, come back to search through some other path, and so on. With one shared key, every subscribed instance would overwrite the same slot during one deactivation, and the last writer would win. After tombstoning, the first page restored would take text that might belong to another. A Guid per instance, remembered by its own back stack entry, keeps them apart.

On arrival, a helper works out the text. It starts from savedSearchString. If that is empty and the page State holds a key, it looks that key up in the application state and uses the string found there. Either way, it removes the application entry and the page State key, so each saved value is restored once. That matches the existing rule that OnNavigatedTo empties savedSearchString after use. A second helper reads the saved keyboard flag from the page State, sets showVKB if it is true, and removes the entry. The existing `if (showVKB)` block then focuses the box and clears the flag as it does today.

The field-first order matters. When the page was never torn down, savedSearchString already holds what Current_Deactivated kept. Preferring it leaves dormant resumes exactly as they are, and the application entry is simply discarded. When no deactivation happened at all, Current_Deactivated never ran and no application entry exists. The lookup finds nothing and the box is set to "", as today. So returning to the page after an ordinary search still clears the box. I only fill the gap where the in-memory copy is lost.

For the PDCLaunched case, today the text is not copied and the flag is reset. The new code keeps that and also removes any application entry for the instance. So after a details launch and a tombstone, the rebuilt page shows an empty box, the same as a dormant resume shows today. The flag reset stays where it is and still affects only one deactivation.

Cleanup on Back matters too. A page left by going back is destroyed, and its back stack entry with it, so nobody will look up its key again. Next to the existing unsubscription, I remove its application entry so stale text does not pile up in a dictionary that is serialized on every tombstone. A rebuilt instance gets a new Guid. Its later deactivations and departures use that new key, and the old key is consumed and removed on the first arrival.

The showVKB value written into the page State is whatever it is at departure. OnNavigatedFrom sets it to true when the box had focus and otherwise leaves it unchanged. It is normally false there, because OnNavigatedTo clears it after use. Storing a bool means the rebuilt page only ever raises the flag. A false stored value never clears a flag that is already set.

The helpers check types defensively with `as string` and `is bool`, because the dictionaries hold objects. They add one import, System.Collections.Generic, for IDictionary<string, object>. The header comment changes to say that the text and keyboard state also survive tombstoning. The field comment on savedSearchString stays true, since only Current_Deactivated fills it and OnNavigatedTo still empties it. Nothing that MySavedControl or POIFetcher rely on changes: App.SelectedCategory and App.SearchText are still set only on Enter, and navigation to the main page is untouched.

To test this, I would tombstone the app, with the debugger's tombstone option, while on the search page with "coffee" typed and the keyboard up. After return the box should read "coffee" and have focus. I would repeat that with the page in the back stack behind the main page, going back after reactivation. A third case sets App.PDCLaunched before deactivating and expects an empty box. A fourth uses two Search pages in the back stack with different text, and each should get its own text back. Finally, a plain dormant resume must behave exactly as before, and an ordinary return with no deactivation must still clear the box.

@@ -1,12 +1,15 @@
 /*
  * Drives the search entry page. A query typed and confirmed with Enter is stored in App.SearchText
  * with the Search category, and the app then navigates to the main page. The typed text survives
- * app deactivation through savedSearchString. OnNavigatedTo restores that text and then clears it.
- * Whether the keyboard had focus is tracked across navigation, so focus can be given back when the
- * user returns. Margins are adjusted for landscape or portrait on arrival and on every orientation
+ * app deactivation through savedSearchString, and also tombstoning through the application state,
+ * keyed per page instance. OnNavigatedTo restores that text and then clears it.
+ * Whether the keyboard had focus is tracked across navigation, also through tombstoning, so focus
+ * can be given back when the user returns. Margins are adjusted for landscape or portrait on arrival
+ * and on every orientation
  * change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -30,6 +33,20 @@
         private bool textBoxFocus = false;
         private bool showVKB = false;
 
+        /// <summary>
+        /// Keys under which the page keeps its query and keyboard state, so they survive the
+        /// page being torn down while the application is tombstoned.
+        /// </summary>
+        private const string StateKeyInstance = "Search.InstanceKey";
+        private const string StateKeyShowVKB = "Search.ShowVKB";
+        private const string AppStatePrefix = "Search.Text.";
+
+        /// <summary>
+        /// Identifies this page instance in the application-wide state, so several search pages
+        /// in the back stack do not overwrite each other's text.
+        /// </summary>
+        private readonly string instanceKey = AppStatePrefix + Guid.NewGuid().ToString("N");
+
         public Search()
         {
             InitializeComponent();
@@ -45,9 +62,17 @@
         {
             // The text is not kept when deactivation came from launching the details page. The
             // flag is reset in every case, so it only affects one deactivation.
+            // The text is also written to the application state, which outlives tombstoning;
+            // a details launch drops any text saved earlier for this page.
+            IDictionary<string, object> appState = PhoneApplicationService.Current.State;
             if (!App.PDCLaunched)
             {
                 this.savedSearchString = this.SearchBox.Text;
+                appState[instanceKey] = this.savedSearchString;
+            }
+            else
+            {
+                appState.Remove(instanceKey);
             }
             App.PDCLaunched = false;
         }
@@ -72,6 +97,15 @@
             if (e.NavigationMode == NavigationMode.Back)
             {
                 PhoneApplicationService.Current.Deactivated -= new EventHandler<DeactivatedEventArgs>(Current_Deactivated);
+                // The page is gone for good, so its saved text is no longer needed.
+                PhoneApplicationService.Current.State.Remove(instanceKey);
+            }
+            else
+            {
+                // Page state is kept with the back stack entry even when the application is
+                // tombstoned, so a recreated page can find the text and keyboard state saved for it.
+                this.State[StateKeyInstance] = instanceKey;
+                this.State[StateKeyShowVKB] = showVKB;
             }
             base.OnNavigatedFrom(e);
         }
@@ -83,7 +117,8 @@
                 "View",
                 "Search",
                 null); // Search view launched.
-            this.SearchBox.Text = savedSearchString;
+            this.SearchBox.Text = restoreSearchString();
+            restoreKeyboardFlag();
             // The flag is cleared right after use, so focus is restored only once per departure
             // with focus.
             if (showVKB)
@@ -96,6 +131,51 @@
             // saved on other pages.
             this.mySavedControl.updateSavedListView();
             base.OnNavigatedTo(e);
+        }
+
+        /// <summary>
+        /// Returns the text to show in the query box on arrival. The text kept in memory is used
+        /// when the page survived deactivation; otherwise the text saved in the application state
+        /// under the key this page entry stored before it was torn down is used. The saved entry
+        /// is removed either way, so it is restored only once.
+        /// </summary>
+        private string restoreSearchString()
+        {
+            string text = this.savedSearchString;
+            object storedKey;
+            if (this.State.TryGetValue(StateKeyInstance, out storedKey))
+            {
+                string key = storedKey as string;
+                if (key != null)
+                {
+                    IDictionary<string, object> appState = PhoneApplicationService.Current.State;
+                    object storedText;
+                    if (text.Length == 0 && appState.TryGetValue(key, out storedText) && storedText is string)
+                    {
+                        text = (string)storedText;
+                    }
+                    appState.Remove(key);
+                }
+                this.State.Remove(StateKeyInstance);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Raises showVKB when the page entry recorded that the keyboard was up on departure,
+        /// which a page recreated after tombstoning would otherwise have forgotten.
+        /// </summary>
+        private void restoreKeyboardFlag()
+        {
+            object storedFlag;
+            if (this.State.TryGetValue(StateKeyShowVKB, out storedFlag))
+            {
+                if (storedFlag is bool && (bool)storedFlag)
+                {
+                    showVKB = true;
+                }
+                this.State.Remove(StateKeyShowVKB);
+            }
         }
 
         private void SearchBox_KeyDown(object sender, KeyEventArgs e)
